The ID of the business partner relations context menu entry encodes the form type, the matrix and the row, but a menu event handler can only get the row back. On a form with more than one matrix, row 3 alone does not say which matrix was clicked. The row also comes back as 0 when the entry was created without one.

Let handlers find out which form type, matrix and row an entry was created for, and whether the clicked entry is ours at all. Existing menu IDs and the current row lookup must stay as they are.

The menu ID is the only thing that travels from the moment the context menu entry is created to the moment the user clicks it. `InitContextMenu` puts a fixed prefix, the form type, optionally a matrix, and the row into that ID, separated by "|". When the click arrives, `GetRowNumberMenuEvent` splits `MenuUID` and reports only the last segment as a number. The other segments are written but never offered to the handler.

That is a real gap when one form has several matrices. Take form "134" with matrix "38" and another matrix, which I call "39" for the example, and right-click row 3 in each. The two IDs end in "|134|38|3" and "|134|39|3", yet `GetRowNumberMenuEvent` gives 3 for both. A handler that needs the business partner from the clicked line has to remember the matrix elsewhere or split the ID itself.

There is a second loss in the same place. An entry created with a null `row` has an ID ending in "|", so its last segment is empty and the method returns 0. The caller cannot tell that apart from an ID that really carries 0. The method also looks at no prefix, so an unrelated menu whose ID is simply "1281" comes back as row 1281.

I do not want to change what `GetRowNumberMenuEvent` returns. It is public, its return type is `int`, and its comment documents 0 for the missing row, so callers probably rely on that. Changing it to a nullable number would break them for the sake of a case they may already handle. I only extend its comment, so that someone who needs the missing row or the other segments is pointed to the fuller lookup.

The new lookup is `GetMenuEventTarget`, which returns one small object with `FormTypeEx`, `Matrix` and `Row`. The alternative suggested by the present code is one more method per segment, each splitting the ID again. I prefer a single result because the three values only make sense together: a row number belongs to a matrix, and a matrix belongs to a form type. One call also gives a natural place to answer whether the entry is ours.

The layout can be read without ambiguity because the separator before the row is always written, even if `row` is null. The shortest valid ID therefore has three segments: prefix, form type and row. Anything between the form type and the last segment is the matrix. So the count tells a form-level entry from a matrix entry, and I never have to guess whether a number is a matrix or a row.

For the ID ending in "|134|38|3", the split gives four segments. The target then has form type "134", matrix "38" and row 3, where `GetRowNumberMenuEvent` alone gives just 3. For a form-level entry without a row, the ID ends in "|134|" and the split gives three segments, the last one empty. The target then has form type "134", a null `Matrix` and a null `Row`, while the row method still answers 0.

An ID that does not belong to this entry yields null instead of a half-filled object. The check compares the whole first segment with the prefix, so an ID that merely starts with the same characters is not accepted. It also requires at least three segments, because the form type and the row position are both needed. For "1281" the split gives a single segment, so the result is null and a handler can leave the event to others.

If the middle part ever holds more than one segment, I join it back with "|" and do not keep only its first piece. `InitContextMenu` does not validate its strings, so a separator inside the matrix argument is possible in principle. Joining means the handler sees the text as it was passed in. A separator inside the form type itself cannot be recovered, since the form type is taken to be the second segment. I accept that, because a "|" in a form type is unlikely.

Once a reader depends on every segment, having the format written out twice becomes a risk. Today the same interpolated string stands in the `AddNewMenu` call and again in `DisposeContextMenu`, where `Exists` and `RemoveEx` use it. I move it into a private `BuildMenuId` and take the prefix from a constant, `MenuIdPrefix`, that the reader also uses. Adding, removing and reading then share one definition of the prefix, and adding and removing share one definition of the layout.

The IDs themselves must come out character for character as before, because the menu entry is found again by its ID. `BuildMenuId` uses the same interpolation with the prefix, `formTypeEx` and `row` in the same order, and a null `row` still formats as nothing. The caption key and the menu type passed to `AddNewMenu` do not change. `MenuIdPrefix` has the same text as the form type in the `LoadForm` attribute, but I leave the attribute alone, since it names a form and not a menu entry.

I make the result type a nested public class called `MenuTarget`, because handlers on other forms have to read it, and its constructor is internal since only the lookup should create one. Its properties have no setters, so a handler cannot alter the target by accident. `Row` is an `int?`, matching the `row` parameter that goes in. `Matrix` is null for a form-level entry, which keeps it distinct from a matrix entry whose name was passed as an empty string.

The header comment needs attention too. It says that `GetRowNumberMenuEvent` reads the row back and that adding and removing must use the same arguments. Both remain true, but the layout now has another reader. I mention `GetMenuEventTarget` there and say that it must agree with `BuildMenuId`, so that whoever touches the ID format knows where the other half is.

A test should pin the round trip: build an ID with and without a matrix, each with and without a row, and check that all three values come back as they went in. It should also check that "1281" and an ID with a longer, similar prefix give null. Finally, it should compare the generated IDs with their literal present form and confirm that the row method still returns 3 and 0 for the two examples above. That covers both the new lookup and the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Supports the business partner relations form and the context menu entry that opens it from other
  * forms. Menu IDs encode the form type, matrix and row as "|"-separated segments, and
- * GetRowNumberMenuEvent reads the row back from the last segment. Because of this, adding and
- * removing an entry must use the same arguments. Parent and child forms are linked through user
- * data sources: the child stores "ParentUID", and the parent's "ChildFrmID" lets
- * OnParentFormActivate bring the child to the front.
+ * GetRowNumberMenuEvent reads the row back from the last segment, while GetMenuEventTarget reads
+ * back the form type, the matrix and the row together. Because of this, adding and removing an
+ * entry must use the same arguments, and BuildMenuId and GetMenuEventTarget must agree on the
+ * layout. Parent and child forms are linked through user data sources: the child stores
+ * "ParentUID", and the parent's "ChildFrmID" lets OnParentFormActivate bring the child to the
+ * front.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,6 +23,10 @@
     [LoadForm(@"UI\Forms\Custom\BusinessPartnerRelations\DORBEFEN_BusinessPartnersRelationForm.xml", new[] { "DORBEFEN_BusinessPartnerRel" }, RequiredLicenceType.StandardHours, RequiredLicenceType.Administrator)]
     public class BusinessPartnerRelationsForm : AbstractFormInitializer
     {
+        // First segment of every menu ID of this entry; GetMenuEventTarget recognises the entry by
+        // it.
+        private const string MenuIdPrefix = "DORBEFEN_BusinessPartnerRel";
+
         public BusinessPartnerRelationsForm(Application appl) : base(appl)
         {
 
@@ -80,7 +86,7 @@
                 // Menu ID is "DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}"; with a null row it
                 // ends in "|". Example: form "134", matrix "38", row 3 gives
                 // "DORBEFEN_BusinessPartnerRel|134|38|3".
-                menuItem.AddNewMenu($"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}", "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
+                menuItem.AddNewMenu(BuildMenuId(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
             }
             catch (Exception ex)
             {
@@ -106,7 +112,7 @@
             {
                 // The ID is rebuilt exactly as InitContextMenu builds it, so only the matching
                 // entry is removed; the Exists check skips RemoveEx when no entry exists.
-                string menuId = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
+                string menuId = BuildMenuId(formTypeEx, row);
 
                 if (menuItem.SubMenus.Exists(menuId))
                 {
@@ -119,9 +125,18 @@
             }
         }
 
+        // Builds the menu ID used for adding and removing the entry. formTypeEx may already carry
+        // the matrix as "{formTypeEx}|{matrix}". The separator before the row is always written,
+        // also for a null row, so the last segment is always the row.
+        private static string BuildMenuId(string formTypeEx, int? row)
+        {
+            return $"{MenuIdPrefix}|{formTypeEx}|{row}";
+        }
+
         // Parses the row from the last "|" segment. "DORBEFEN_BusinessPartnerRel|134|38|3" gives
         // 3. An ID built with a null row ends in "|", its last segment is empty, and the result is
-        // 0.
+        // 0. Use GetMenuEventTarget to tell a missing row from row 0 or to get the form type and
+        // the matrix as well.
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
             string[] s = menuEvent.MenuUID.Split('|');
@@ -130,6 +145,39 @@
             int.TryParse(s.Last(), out rowNum);
 
             return rowNum;
+        }
+
+        // Reads back what the clicked entry was created for.
+        // "DORBEFEN_BusinessPartnerRel|134|38|3" gives form type "134", matrix "38" and row 3.
+        // "DORBEFEN_BusinessPartnerRel|134|" gives form type "134" without matrix and row.
+        // Returns null when the menu event belongs to another menu entry.
+        public static MenuTarget GetMenuEventTarget(PMenuEvent menuEvent)
+        {
+            string[] s = menuEvent.MenuUID.Split('|');
+
+            // Prefix, form type and row are always present, even if the row is empty.
+            if (s.Length < 3 || s[0] != MenuIdPrefix)
+            {
+                return null;
+            }
+
+            string matrix = null;
+
+            if (s.Length > 3)
+            {
+                // Everything between the form type and the row is the matrix.
+                matrix = string.Join("|", s, 2, s.Length - 3);
+            }
+
+            int? row = null;
+            int rowNum = 0;
+
+            if (int.TryParse(s.Last(), out rowNum))
+            {
+                row = rowNum;
+            }
+
+            return new MenuTarget(s[1], matrix, row);
         }
 
         public static void OnParentFormActivate(PItemEvent itemEvent)
@@ -171,6 +219,25 @@
             }
         }
 
+        // The place a context menu entry was created for, as returned by GetMenuEventTarget.
+        public class MenuTarget
+        {
+            internal MenuTarget(string formTypeEx, string matrix, int? row)
+            {
+                FormTypeEx = formTypeEx;
+                Matrix = matrix;
+                Row = row;
+            }
+
+            public string FormTypeEx { get; }
+
+            // Null when the entry was created for the form without a matrix.
+            public string Matrix { get; }
+
+            // Null when the entry was created without a row.
+            public int? Row { get; }
+        }
+
         internal class ChooseFromLists
         {
             public ChooseFromLists() { }
